When the sensor drops the event or data connection, the receiving side never finds out. Polling for the next event or measurement keeps returning "nothing yet" forever, exactly as if the sensor were idle, and the dead socket stays open. A reset connection can also make the poll throw a socket error straight out to the caller's receive loop. Receiving should treat a lost connection as closed, and the owner of a stream should be able to ask whether it is still connected, so it can stop polling or reconnect. The same should hold when a command exchange fails.

Receive in MessageStream asks socket.Available and reads a message only if bytes are waiting; otherwise it returns null. That null is meant to say "no message has started to arrive", and the only other null cases are an IOException or ObjectDisposedException. The problem is how a TCP socket behaves after the peer shuts down in an orderly way. Available stays at 0 for good, because no more bytes will come. So Receive returns null on every call afterwards, which looks exactly like an idle sensor. The event and data streams are polled through ReceiveMessage and ReadData, probably in a loop in the sensor class. That loop cannot tell "quiet" from "gone", and the socket is never closed locally.

There is a second gap in the same method. Socket.Available is documented to throw SocketException when the socket is in an error state. Receive only catches IOException and ObjectDisposedException, so such an error escapes from ReceiveMessage or ReadData. That is inconsistent with the method's own contract of returning null when the stream is unusable.

Telling an orderly close from an idle socket needs no new protocol and no blocking call. When Available is 0, Socket.Poll with a zero timeout and SelectMode.SelectRead reports true only if a read would not block. With no data queued, that means the peer has closed. A message could arrive between the two checks, so I read Available again after Poll and treat the connection as closed only if Poll is true and Available is still 0. In that case, and when IOException or SocketException is thrown, Receive calls Close so the socket is released, and still returns null as it does today. An ObjectDisposedException means the stream was already closed, so it only returns null. This keeps the return values of ReceiveMessage and ReadData unchanged for every present caller.

Returning null alone still leaves the caller blind, so the class needs a way to report state. I add a public Connected property backed by a private flag. Connect sets it to true on success and false when the connection attempt fails, and Close sets it to false. I don't derive the state from stream being null or from Socket.Connected. Nulling stream would turn later calls to GetCommandResponse into a NullReferenceException from cmd.Write instead of the ObjectDisposedException that is caught today. Socket.Connected only reflects the last operation, so it would not report an orderly close that no read or write has noticed yet. An explicit flag tied to Close is simpler and has no such surprises.

GetCommandResponse has the matching weakness. An IOException there means the write or the read of the answer failed partway. That is usually a broken connection, or an EndOfStreamException because the sensor closed in the middle of a message. Today it returns null and leaves the stream open. If the stream were somehow still usable, the next command could read the tail of the old answer as its own reply. Closing the stream inside the existing lock makes every later command fail fast with ObjectDisposedException, which is already turned into null, and Connected then reports false. SendCommand keeps returning false in these cases, as it does now.

Some cases I check. Close can now run twice, once from Receive and once from the owner's own Close. NetworkStream.Close is safe to repeat, and setting the flag again is harmless. If Connect is never called, Receive still throws NullReferenceException as before; I leave that alone. After a failed Connect the socket is closed, so Receive ends in ObjectDisposedException and returns null, and Connected is false.

For example, suppose the sensor closes the event connection while nothing is queued. Today each ReceiveMessage call finds Available 0 and returns null, indefinitely, and the socket stays open. With the change, the first call finds Available 0, Poll true, Available still 0. It closes the stream and returns null, and Connected turns false. If an event is queued when the sensor closes, Available is above 0 and the event is still read and returned first. The close is detected on the following call. For a command whose answer is cut short, GetCommandResponse returns null both before and after the change, but afterwards Connected is false and the next command returns null at once.

A test with a local TcpListener on the stream's port should cover three things. Receive returns a queued message, then null with Connected false after the server closes its end. Receive on a silent but open connection returns null while Connected stays true. A server that closes mid-answer makes GetCommandResponse return null and leaves Connected false.

@@ -12,6 +12,7 @@
         private readonly int port;
         private Socket socket;
         protected NetworkStream stream;
+        private bool connected;
 
         protected MessageStream(int port)
         {
@@ -25,10 +26,12 @@
                 socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
                 socket.Connect(host, port);
                 stream = new NetworkStream(socket, true);
+                connected = true;
                 return true;
             }
             catch (SocketException)
             {
+                connected = false;
                 socket.Close();
                 return false;
             }
@@ -36,6 +39,7 @@
 
         public void Close()
         {
+            connected = false;
             if (stream != null)
             {
                 stream.Close();
@@ -43,16 +47,40 @@
         }
 
         /// <summary>
+        /// False once the stream is closed, by Close or because the connection to the sensor was lost.
+        /// </summary>
+        public bool Connected
+        {
+            get { return connected; }
+        }
+
+        /// <summary>
         /// Returns the next message, or null when none has started to arrive or the stream is closed.
+        /// A connection closed or broken by the sensor closes the stream.
         /// </summary>
         protected MessageBody Receive()
         {
             try
             {
-                return socket.Available > 0 ? MessageBody.Read(stream) : null;
+                if (socket.Available > 0)
+                {
+                    return MessageBody.Read(stream);
+                }
+                if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
+                {
+                    // Readable with nothing to read: the sensor has closed its end.
+                    Close();
+                }
+                return null;
             }
             catch (IOException)
             {
+                Close();
+                return null;
+            }
+            catch (SocketException)
+            {
+                Close();
                 return null;
             }
             catch (ObjectDisposedException)
@@ -88,7 +116,8 @@
         }
 
         /// <summary>
-        /// Sends the command and waits for its answer; null when the connection is lost.
+        /// Sends the command and waits for its answer; null when the connection is lost,
+        /// in which case the stream is closed.
         /// </summary>
         public MessageBody GetCommandResponse(MessageBody cmd)
         {
@@ -101,6 +130,7 @@
                 }
                 catch (IOException)
                 {
+                    Close();
                     return null;
                 }
                 catch (ObjectDisposedException)
